The start-tab tests check only the case where a role is refused its start tab. Nothing confirms that a tab the role may open is simply shown, with no message. Nothing shows that a refused start tab is refused again on the next start. The "next start opens on it" check in the Preferences test also runs without resetting the shared current-tab index, so the value left by the first session could satisfy it instead of the stored file. The suite should cover permitted start tabs for more than one role and repeated starts. Every later-start check should begin from a clean tab index.

The class drives the main form through `Start`, which sets `CommonProperties.IniPath` to a fixed temp file and resets `CommonProperties.CurrentTabIndex` to 0. It then deletes the file, optionally writes `start_tab` under `user_settings`, and opens the form. Four tests sit on top of it. One checks that approver1 with start tab "admin" gets "Access Denied!" and lands on index 0. One checks the Preferences round trip to "reports", index 3. One checks the first start with no file. One checks the About box.

The guard logic has two sides and only one is exercised. A denial is tested. A permitted start tab is only asserted incidentally, at the end of the Preferences test, and there it is mixed up with the dialog. No test says plainly that admin1 starting on "search" or "reports" sees index 0 or 3 and no message box. No test says that approver1 starting on "search", the very tab the denial falls back to, opens it quietly. If the guard started warning on every start, or refused the wrong role, only the denial and first-start tests would notice, and only by chance.

The second weakness is in the Preferences test's second block. It builds a fresh `FormDriver("admin1")`, sets `IniPath`, and opens, but it does not reset `CurrentTabIndex`. The first block has just switched the form to index 3 through the dialog, so the shared index is probably still 3 when the second form opens. If the form honours that static index, the assertion `Assert.Equal(3, ...)` passes whether or not the settings file is read at all. The comment on the reset in `Start` says why the reset exists: "as in a new process: an earlier test may have left another tab". A later start of the program is exactly such a new process, so the second start should reset too.

I want a small `Restart(string user)` helper next to `Start`. It does what the inline second block does, pointing `IniPath` at the same file, and it also resets `CurrentTabIndex` to 0. It does not delete or write the file. Folding the reset into the Preferences test alone would fix one place, but the denial test also needs a second start, and a shared helper keeps both later-start checks honest in the same way. I prefer this over adding a flag to `Start`, such as "keep the file". `Start`'s contract of "delete, then maybe write" is what the first-start test relies on, and mixing the two behaviours behind a boolean would make each call harder to read.

The inline comment above the old second block, about a fresh driver that skips `Start`, becomes false once `Restart` replaces it. I replace it with a comment that says the file is kept and read, and that the reset keeps the earlier tab from deciding the result. I also extend the header comment so that it describes `Restart` alongside `Start`.

For the permitted side I add a `[Theory]` with three rows. The first is admin1 with "search", expecting index 0. The second is admin1 with "reports", expecting index 3. The third is approver1 with "search", expecting index 0. Each row asserts an empty `Messages` array and the expected index. These indices come from the existing assertions: 3 is the reports tab in the Preferences test, and the denial test's name ties index 0 to the search tab. I leave out rows whose index the file does not establish, such as the admin tab. The class's `Trait("User", ...)` attributes are per test, so the theory carries none, like the admin1 facts.

The denial test gains a second start through `Restart("approver1")`. It asserts the same single "Access Denied!" message and index 0 again. This pins down that the refused value is not accepted later and that the denial is not a one-time warning. It rests on the guard leaving the stored `start_tab` alone when it refuses it. That is probably so, since the comment says only that the guard falls back to index 0, but the test exists to catch it if that ever changes.

The Preferences test gets sharper rather than looser. Before the menu click it asserts index 0, so the later 3 is shown to come from the dialog and not from the start. After the OK handler it asserts that no message was raised, since admin1 is allowed the reports tab. On the second start it also asserts no message. All the existing assertions stay, including the stored "reports" value and index 3.

A short `SelectedTab(FormDriver d)` helper returns `d.Get<TabControlAdv>("tabControlMain").SelectedIndex`. The same expression now appears in many places, and the helper keeps the new cases readable. I switch the existing first-start check of index 5 to it too. The value asserted is unchanged. I write it as a block-bodied method to match the file's older style, which uses `new string[0]` rather than newer forms.

Take admin1 in the Preferences test. Today the first block ends with `CurrentTabIndex` probably at 3. The second block opens with the file saying "reports" and the static index still 3, so index 3 is expected either way. With `Restart`, the static index is 0 when the form opens. Index 3 can then only come from `start_tab=reports` in the file, which is what the test name claims.

Take approver1 with "admin". Today the test sees ["Access Denied!"] and index 0 once, and stops. With the change it then restarts on the untouched file and again expects ["Access Denied!"] and index 0. The new theory row for approver1 with "search" expects an empty message array and index 0.

Nothing here changes production code, the fixed `Ini` path, or what the About and first-start tests check. Every new assertion uses only members the file already calls: `FormDriver`, `Messages`, `Get<TabControlAdv>`, `CommonProperties`, `INI`, and xunit's `Theory` and `InlineData`, which live in the `Xunit` namespace already imported.

@@ -3,8 +3,9 @@
  * how the Preferences dialog stores and applies a start tab, the first-start settings prompt, and
  * the About box. Most tests open the form through Start, which points the program at a private
  * settings file, resets the shared current-tab index, and writes the start_tab key or leaves the
- * file absent before the form opens. The settings path and that index are static state shared by
- * every test in the process.
+ * file absent before the form opens. Restart opens the form again on the settings file as it
+ * stands, with the index reset, as a later start of the program would. The settings path and that
+ * index are static state shared by every test in the process.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
             return d;
         }
 
+        // signs in again on the settings file as it stands, as a later start of the program would
+        static FormDriver Restart(string user)
+        {
+            FormDriver d = new FormDriver(user);
+            CommonProperties.IniPath = Ini;
+            CommonProperties.CurrentTabIndex = 0; // a new process: the tab an earlier session showed must not decide
+            d.Open();
+            return d;
+        }
+
         /// <summary>
         /// Returns the first open settings dialog among the application's forms, or null when none
         /// is open.
@@ -46,6 +57,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The index of the tab the main form shows.
+        /// </summary>
+        static int SelectedTab(FormDriver d)
+        {
+            return d.Get<TabControlAdv>("tabControlMain").SelectedIndex;
+        }
+
         [Fact, Trait("User", "approver1")]
         public void StartTabTheRoleMayNotOpen_IsDeniedAndTheSearchTabShown()
         {
@@ -53,7 +72,26 @@
             {
                 Assert.Equal(new[] { "Access Denied!" }, d.Messages.ToArray());
                 // The guard falls back to index 0 after the denial.
-                Assert.Equal(0, d.Get<TabControlAdv>("tabControlMain").SelectedIndex);
+                Assert.Equal(0, SelectedTab(d));
+            }
+            // The stored start tab is refused again on a later start, not accepted the second time.
+            using (FormDriver d = Restart("approver1"))
+            {
+                Assert.Equal(new[] { "Access Denied!" }, d.Messages.ToArray());
+                Assert.Equal(0, SelectedTab(d));
+            }
+        }
+
+        [Theory]
+        [InlineData("admin1", "search", 0)]
+        [InlineData("admin1", "reports", 3)]
+        [InlineData("approver1", "search", 0)]
+        public void StartTabTheRoleMayOpen_IsShownWithoutAMessage(string user, string startTab, int index)
+        {
+            using (FormDriver d = Start(user, startTab))
+            {
+                Assert.Equal(new string[0], d.Messages.ToArray());
+                Assert.Equal(index, SelectedTab(d));
             }
         }
 
@@ -62,6 +100,8 @@
         {
             using (FormDriver d = Start("admin1", "search"))
             {
+                // Starts on the search tab, so the switch below comes from the dialog.
+                Assert.Equal(0, SelectedTab(d));
                 d.Get<ToolStripMenuItem>("preferencesToolStripMenuItem").PerformClick();
                 FormUserSettings settings = SettingsForm();
                 ((CheckBoxAdv)FormDriver.Get(settings, "checkBoxAdvReports")).Checked = true;
@@ -69,15 +109,16 @@
                 // button press.
                 FormDriver.Call(settings, "buttonAdvOk_Click", null, System.EventArgs.Empty);
                 Assert.Equal("reports", new INI(Ini).IniReadValue("user_settings", "start_tab"));
-                Assert.Equal(3, d.Get<TabControlAdv>("tabControlMain").SelectedIndex);
+                Assert.Equal(3, SelectedTab(d));
+                // The role may open the reports tab, so no message is raised.
+                Assert.Equal(new string[0], d.Messages.ToArray());
             }
-            // A fresh driver that skips Start, so the settings file written above is kept and read
-            // on this second start.
-            using (FormDriver d = new FormDriver("admin1"))
+            // Restart keeps the settings file written above and resets the current tab, so only
+            // the stored start tab can put this second start on the reports tab.
+            using (FormDriver d = Restart("admin1"))
             {
-                CommonProperties.IniPath = Ini;
-                d.Open();
-                Assert.Equal(3, d.Get<TabControlAdv>("tabControlMain").SelectedIndex);
+                Assert.Equal(new string[0], d.Messages.ToArray());
+                Assert.Equal(3, SelectedTab(d));
             }
         }
 
@@ -90,7 +131,7 @@
                 Assert.NotNull(settings);
                 settings.Close();
                 Assert.Equal(new string[0], d.Messages.ToArray());
-                Assert.Equal(5, d.Get<TabControlAdv>("tabControlMain").SelectedIndex);
+                Assert.Equal(5, SelectedTab(d));
             }
         }
 
